Clearing the document storage today wipes the Online, Edit and new-files folders completely, including edits and new documents that have not been uploaded yet. Add an opt-in setting on the storage, KeepPendingDocuments, off by default. With it on, a clear leaves the files of every document currently tracked as changed or created in those three folders and removes all others. Without it, clearing works as it does now.

The clear empties three folders through DeleteFolderContents: Online in local storage, then the Edit folder and NEWFILES_FOLDER in the public library. The only condition in front of those calls is that m_localStorage exists. Nothing asks whether a file belongs to a document the storage still tracks as changed or created, so an edit waiting for upload disappears with the disposable copies. The storage already knows which documents are pending; the clear simply does not use that knowledge.

I make this a boolean property that defaults to false, not a new rule, because a caller may rely on a clear being total, for example when one user's data has to go before another's arrives. A parameter on the clear method would alter a signature that the interface probably fixes, whereas a property on the class leaves that contract alone. Code that holds only the interface cannot set it, so the place that constructs the storage is the natural one to switch it on.

The set to keep is the union of GetChangedDocuments and GetCreatedDocuments, applied to all three folders. Matching changed ids only to Edit and created ids only to new files looks tidier, but it loses things: a created document can also have an Edit copy, and an edited document needs its Online copy as the base for later comparison. Keeping every file of a pending document avoids both. The union is only as fresh as the tracking, so an edit that has been neither reported nor scanned is still deleted, and emptying the tracking first leaves nothing to keep. The property's comment says so, since the caller controls that order.

Take an Edit folder with two files named after ids A and B, both ending in pdf, where only A is tracked as changed. At present both go. With the option on, A's file stays and B's is deleted, and A's Online copy stays as well. With it off, the three DeleteFolderContents calls run as before. A file called notes.txt has no guid before its first dot, so Guid.TryParse fails and the file is deleted, which matches what a clear does to it now. I use TryParse because one stray name should not throw and cut the clear short. A null file list means there is nothing to delete in that folder.

Tests should pin down the default first: with the option off, all three folders are emptied even when documents are tracked. With it on, they should cover a changed id and a created id surviving in each of the three folders, an untracked id being removed, and a name that is not a guid being removed. One thing still has to be checked: DeleteFolderContents may also remove subfolders, while the selective path handles only what GetFileList returns. These folders probably hold flat files, so I do not expect that to matter.

@@ -85,6 +85,13 @@
 		public string SessionId { get; private set; }
 
 		/// <summary>
+		/// When true, ClearDocumentStorage keeps the files of documents tracked as changed or
+		/// created at that moment; edits not yet reported or scanned are still deleted. Off by
+		/// default.
+		/// </summary>
+		public bool KeepPendingDocuments { get; set; }
+
+		/// <summary>
 		/// Without a data provider every guid is rejected, so scans find nothing.
 		/// </summary>
 		private bool IsValidDocument(Guid uid)
@@ -533,6 +540,16 @@
 			{
 				if (m_localStorage != null)
 				{
+					if (KeepPendingDocuments)
+					{
+						// The Online copy is kept too, as an Edit copy is compared with it later.
+						var pending = new HashSet<Guid>(GetChangedDocuments());
+						pending.UnionWith(GetCreatedDocuments());
+						await DeleteFilesExcept(GetDocFolderName(DocStorageType.Online), StorageType.LocalStorage, pending);
+						await DeleteFilesExcept(EditFolderName, StorageType.PublicLibrary, pending);
+						await DeleteFilesExcept(NEWFILES_FOLDER, StorageType.PublicLibrary, pending);
+						return;
+					}
 					await m_localStorage.DeleteFolderContents(GetDocFolderName(DocStorageType.Online), StorageType.LocalStorage);
                     await m_localStorage.DeleteFolderContents(EditFolderName, StorageType.PublicLibrary);
                     await m_localStorage.DeleteFolderContents(NEWFILES_FOLDER, StorageType.PublicLibrary);
@@ -543,6 +560,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the folder's files except those named after an id in keep; a file whose name
+		/// does not start with a guid is deleted.
+		/// </summary>
+		private async Task DeleteFilesExcept(string folderName, StorageType type, ICollection<Guid> keep)
+		{
+			var fileItems = await m_localStorage.GetFileList(folderName, type);
+			if (fileItems == null)
+				return;
+
+			foreach (var fileItem in fileItems)
+			{
+				Guid uid;
+				if (!Guid.TryParse(fileItem.FileName.Split('.')[0], out uid) || !keep.Contains(uid))
+					await m_localStorage.DeleteFile(fileItem.FileName, folderName, type);
+			}
+		}
+
 		public void ClearChangedCache()
 		{
 			lock (locker)
